Generating the general component for an entity manager only works when the imported definition already has a components section; without one the call fails with a null reference. A general component that is already there but lacks its code, description or name is left incomplete. Definitions that omit the section, or carry a bare general component, should import too. After the call, every entity manager should hold a general component with all three attributes, created from scratch or completed. Values already written in the definition must be kept, and repeated calls must never produce a second component.

GenerateGeneralNodeIfNotGenerated looks for "components/general" under the entity manager. When nothing is found, it builds a "general" element with code, description and name, and appends it to whatever SelectSingleNode("components") returns. When something is found, it does nothing at all. So the method handles exactly two shapes of definition well: one with a "components" child and no general component, and one whose general component is already complete.

Two other shapes fall through. If the entity manager has no "components" child, the first lookup gives null, the element is built, and the second lookup also gives null, so AppendChild is called on null and the call ends in a NullReferenceException. The comment above the check even states this as a precondition. If there is a bare general element, the check only asks whether the element exists, so it stays without the attributes the method would otherwise have supplied.

I want the method to guarantee an outcome instead of performing a single append: afterwards there is a general component and it carries code, description and name. That means separating three concerns that are now tangled in one block: finding or creating the element, supplying the attributes it lacks, and attaching it if it is new. The public signature can stay as it is, since neither shape needs any extra information from the caller.

The alternative suggested by the existing precondition is to leave callers to prepare the "components" child themselves. I don't like that, because this method already knows both the path and the element it wants to put there, and each caller would have to repeat the same preparation. Another option is to replace an incomplete general element with a fresh one, but that would throw away children or attributes that the author of the definition wrote on it. Filling only the gaps is the gentler choice.

Take an entity manager holding just a "parameters" child and a level named "Customer". Under the present lines, the call builds an element named "CustomerGeneral" and then fails while attaching it, leaving the document without it. Under the new lines, GetOrCreateComponentsNode appends a "components" element after "parameters", and the general element goes inside it with code "General", description "General" and name "CustomerGeneral". A second call finds that element with all its attributes and changes nothing.

Now take a "components" child that contains a general element with only description "Main data", and the same level. Today the check sees the element and the method returns, so code and name remain absent. With the new lines, the description stays "Main data", code becomes "General" and name becomes "CustomerGeneral". I test presence with HasAttribute, so an attribute written as an empty string counts as present and is kept. An empty description may be deliberate, and overwriting it would break the promise to respect what the definition says.

The name needs slightly different handling from the other two attributes. Its value is computed from the level's own name attribute, and passing that expression to AddAttributeIfMissing would read the level even when the general component already has a name. Today a complete component never touches levelElement, and I want that to hold, so the name has its own HasAttribute check with the level read inside it. The consequence is that a pre-existing component without a name now does require the level to have one, whereas before it was skipped. That requirement follows directly from asking for the name to be completed, and it is the same one that already applies when a component is created.

The order of attaching matters too. If the level has no name attribute, creating a new component still throws, as it does now. I attach the new element only after its attributes are set, and the container is created at that same moment, so such a failure leaves neither an empty "components" nor a half-built general element in the document. An existing element is completed in place, so there code and description may already be filled before a missing level name raises the exception; I accept that.

For the shape that already works, the result should be the same. The attributes are still set in the order code, description, name, with the same values, and the element is still appended at the end of "components". SetAttribute on an XmlElement creates the attribute just as CreateAttribute followed by Append does, which makes the three local attribute variables unnecessary. The comments need to follow: the precondition about an existing "components" child stops being true, and the summary at the top should speak of a complete component instead of one merely added once.

A test should pin down the two new shapes by their resulting XML, and also the ordinary case with other components present, checking that general comes last. Beyond that I would call the method twice and count a single general element, check that an empty description survives, and pass a level without a name alongside a complete general component to confirm that nothing is read or thrown. A new component with a nameless level should throw and leave the entity manager's XML exactly as it was.

@@ -2,8 +2,9 @@
  * Helpers for importing a pattern's XML definition against GeneXus transactions. The parameter
  * checks compare an entity manager's "parameters/parameter" names with a transaction level's
  * primary key, either as an exact two-way match or as containment of the key. The remaining
- * methods edit the XML in place: they prefix master page names, add a "general" component once,
- * and record a tab's related transaction. Each parameter node must carry a "name" attribute.
+ * methods edit the XML in place: they prefix master page names, make sure there is one complete
+ * "general" component, and record a tab's related transaction. Each parameter node must carry a
+ * "name" attribute.
  */
 using System;
 using System.Xml;
@@ -113,24 +114,29 @@
 
 		public void GenerateGeneralNodeIfNotGenerated(XmlNode entityManagerNode, XmlNode levelElement)
 		{
-			// This check makes repeated calls add only one "general" node. A "components" child
-			// must already exist for the append to work.
-			if (entityManagerNode.SelectSingleNode("components/general") == null)
+			// Repeated calls keep a single "general" node. A node that is already there only gets
+			// the attributes it lacks.
+			XmlElement generalNode = (XmlElement)entityManagerNode.SelectSingleNode("components/general");
+			bool isNewNode = generalNode == null;
+			if (isNewNode)
 			{
-				XmlElement generalNode = entityManagerNode.OwnerDocument.CreateElement("general");
-				XmlAttribute entityManagerCodeAtt = entityManagerNode.OwnerDocument.CreateAttribute("code");
-				XmlAttribute entityManagerDescriptionAtt = entityManagerNode.OwnerDocument.CreateAttribute("description");
-				XmlAttribute entityManagerNameAtt = entityManagerNode.OwnerDocument.CreateAttribute("name");
+				generalNode = entityManagerNode.OwnerDocument.CreateElement("general");
+			}
 
-				entityManagerCodeAtt.Value = "General";
-				entityManagerDescriptionAtt.Value = "General";
+			AddAttributeIfMissing(generalNode, "code", "General");
+			AddAttributeIfMissing(generalNode, "description", "General");
+
+			// The level is only read when the name is really needed.
+			if (!generalNode.HasAttribute("name"))
+			{
 				// For example, a level named "Customer" yields "CustomerGeneral".
-				entityManagerNameAtt.Value = levelElement.Attributes["name"].Value + "General";
+				generalNode.SetAttribute("name", levelElement.Attributes["name"].Value + "General");
+			}
 
-				generalNode.Attributes.Append(entityManagerCodeAtt);
-				generalNode.Attributes.Append(entityManagerDescriptionAtt);
-				generalNode.Attributes.Append(entityManagerNameAtt);
-				entityManagerNode.SelectSingleNode("components").AppendChild(generalNode);
+			if (isNewNode)
+			{
+				// Attached last, so that a failure above leaves no half-built node behind.
+				GetOrCreateComponentsNode(entityManagerNode).AppendChild(generalNode);
 			}
 		}
 
@@ -167,5 +173,27 @@
 
 			ConvertObjectReference(entityManagerTab, "relatedTransaction", ObjClass.Transaction);
 		}
+
+		private XmlNode GetOrCreateComponentsNode(XmlNode entityManagerNode)
+		{
+			XmlNode componentsNode = entityManagerNode.SelectSingleNode("components");
+			if (componentsNode == null)
+			{
+				// The new container goes after the other children, for example after "parameters".
+				componentsNode = entityManagerNode.OwnerDocument.CreateElement("components");
+				entityManagerNode.AppendChild(componentsNode);
+			}
+
+			return componentsNode;
+		}
+
+		private void AddAttributeIfMissing(XmlElement element, string attributeName, string value)
+		{
+			// An attribute that is present but empty counts as written by the author and is kept.
+			if (!element.HasAttribute(attributeName))
+			{
+				element.SetAttribute(attributeName, value);
+			}
+		}
 	}
 }
